Coin, fish, friend and pet trophies unlock at fixed counts, but those counts can't be read from anywhere else. A screen that wants to show "8 needed, 3 to go" has to copy the numbers, and the copy goes wrong as soon as a tier is rebalanced. The number of different catches behind the fish trophies is just as out of reach.

Let callers ask what count a trophy requires, how many are still missing for a given count, and how many catches the player has. Unlocking must use the same numbers. Which trophies unlock, and in what order, must not change.

The four count-based Submit methods all have the same shape. Each is a ladder of three comparisons, highest tier first, and every comparison that holds calls Unlock for its trophy. Coins use 30, 20 and 10, friends use 3, 2 and 1, and fish and pets use a total, then 8, then 3. The ladders work, but the thresholds exist only inside those conditions, so nothing outside a Submit call can find out what a trophy requires.

That becomes a problem when a view wants to show progress. The museum already asks Trophy for the name and description terms of an id, so Trophy is the natural place to ask for the requirement too. Today a view would have to repeat 10, 20 and 30 in its own code. The first rebalancing that touches only one copy would then show the player a goal that no longer matches the unlock.

So I want one statement of the thresholds, read both by whoever displays them and by the code that unlocks. Adding a lookup next to the existing ladders would be less work, but it would create the same duplication inside this class. The ladders have to go, and the Submit methods have to take their numbers from the lookup.

For the lookup I choose a switch on TrophyId, named GetRequiredCount. I also consider a table of id and threshold pairs built in a static field. The trouble is that two thresholds are not literals: they come from Fishing.FishingData.NbTotalFish and Pet.PetData.NbTotalPet. A static field would read both totals once, at a moment the runtime picks, whereas the present code reads each one when its Submit method runs. A switch reads a total only when Fish3 or Pet3 is asked for, so that timing stays as it is and a coin lookup never touches fishing or pet data.

Some trophies have no count at all, the lost children for instance. For those GetRequiredCount returns 0 and its summary says so. An exception would be stricter, but a view that goes through every trophy would then need to know beforehand which ones are tiered, and that is the knowledge I am trying to keep in one place. With 0, the view can simply leave the progress line out.

The second question a view has is how many are left. GetMissingCount takes the id and the current count and returns the difference, never going below 0. It takes the count as an argument because Trophy does not own most of these numbers: the pet state passes NbOwned and the mercenary state passes NbFriend, so those places already have the value to hand. It also means I store nothing new in the saved stats.

The unlocking then goes through a private helper, UnlockReached, which receives the count and the trophies to test and unlocks each one with nothing missing. Having it call GetMissingCount, instead of writing another comparison, means that what a screen shows as complete and what actually unlocks follow the same rule. For the non-negative counts involved here, a missing count of 0 is the same condition as the present greater-or-equal test.

Order deserves care. The present ladders call Unlock for the third tier first and the first tier last, and the header comment says a first unlock pops a museum notification. If a player jumps several tiers at once, a different call order would probably change the order of those notifications. I therefore pass the ids explicitly, highest first, and the helper walks them in the order given.

Take SubmitCoin(25). Under the present lines 25 >= 30 fails, 25 >= 20 holds and 25 >= 10 holds, so Coin2 and then Coin1 unlock. Under the new lines the missing counts for Coin3, Coin2 and Coin1 are 5, 0 and 0, so the same two unlock in the same order. The difference is that a view can now ask about Coin3 with a count of 25 and get 5, a number that today exists only implicitly in a failed comparison.

The boundary works out the same way. With SubmitPet(8), the present code unlocks Pet2 because 8 >= 8, then Pet1 because 8 >= 3, and Pet3 depends on NbTotalPet. With the new lines Pet2 and Pet1 both have 0 missing, and Pet3 has NbTotalPet minus 8 missing, floored at 0. If the total were 8 or lower, Pet3 would unlock as well, in both versions.

Fish need one more thing. SubmitFish takes no argument and works out the number itself, looping over Fishing.CatchId and incrementing caught, and then the value is lost when the method ends. A view could learn that Fish2 requires 8 and still have nothing to compare it with. I keep that loop untouched and make it the body of a public CountCaughtFish, with SubmitFish reduced to handing its result to the helper. A screen can then pass the same count to GetMissingCount.

The helper does carry one trap. Since an untiered trophy requires 0, passing one to UnlockReached would unlock it straight away, even with a count of 0. The helper is private and its four callers name only ids that the switch lists, so this cannot happen today. It would be easy to walk into when adding a new tiered family and forgetting its cases, though, so I put the warning in the comment above the helper. The header comment also needs a sentence on where thresholds now live.

For existing callers nothing should be noticeable. SubmitCoin, SubmitFish, SubmitFriend and SubmitPet keep their names, parameters and return types, so the coin target, the pet state and the mercenary state compile as they are. One thing to check is that NbTotalFish and NbTotalPet are ints, or convert to int implicitly, since the lookup returns them as int. They are compared with int counts now, so that is probably the case.

The museum tests already pin down that 25 coins unlock Coin1 and Coin2 but not Coin3. I would add the exact boundaries, with 9 and 10 coins, and check that GetRequiredCount gives 30 for Coin3 and 0 for LostChild1. For GetMissingCount, Coin3 should give 5 at 25 coins and 0 at both 30 and 40. A last test should submit 30 coins at once and check that the three notifications come highest tier first, since that order is the easiest thing to break by accident later.

@@ -1,5 +1,6 @@
 /*
- * Builds localization terms for trophies and unlocks trophies from game progress. The Submit
+ * Builds localization terms for trophies and unlocks trophies from game progress. GetRequiredCount
+ * is the only place that holds count thresholds, for views and for the Submit methods. The Submit
  * methods compare a count or kill record with each tier's threshold and call Unlock for every tier
  * reached. Unlock marks the trophy in GameStats under the Trophy stat name plus the id, and pops a
  * museum notification on the first unlock only. It also calls SteamAPI.UnlockAchievement for any
@@ -22,9 +23,42 @@
 		return "Trophy/Description/" + (IsLostChild(id) ? "LostChildren" : id.Str());
 	}
 
+	/// <summary>
+	/// How many more are needed on top of count to reach the trophy, 0 once it is reached.
+	/// </summary>
+	public static int GetMissingCount(TrophyId id, int count)
+	{
+		var missing = GetRequiredCount(id) - count;
+		return missing > 0 ? missing : 0;
+	}
+
 	public static string GetNameTerm(this TrophyId id)
 	{
 		return "Trophy/Name/" + (IsLostChild(id) ? "LostChildren" : id.Str());
+	}
+
+	/// <summary>
+	/// Count at which a coin, fish, friend or pet trophy unlocks.
+	/// Returns 0 for a trophy that does not depend on a count.
+	/// </summary>
+	public static int GetRequiredCount(TrophyId id)
+	{
+		switch (id)
+		{
+			case TrophyId.Coin1: return 10;
+			case TrophyId.Coin2: return 20;
+			case TrophyId.Coin3: return 30;
+			case TrophyId.Fish1: return 3;
+			case TrophyId.Fish2: return 8;
+			case TrophyId.Fish3: return Fishing.FishingData.NbTotalFish;
+			case TrophyId.Friend1: return 1;
+			case TrophyId.Friend2: return 2;
+			case TrophyId.Friend3: return 3;
+			case TrophyId.Pet1: return 3;
+			case TrophyId.Pet2: return 8;
+			case TrophyId.Pet3: return Pet.PetData.NbTotalPet;
+			default: return 0;
+		}
 	}
 
 	public static bool IsLostChild(TrophyId id)
@@ -71,21 +105,13 @@
 	/// </summary>
 	public static void SubmitCoin(int nb)
 	{
-		if (nb >= 30)
-		{
-			Unlock(TrophyId.Coin3);
-		}
-		if (nb >= 20)
-		{
-			Unlock(TrophyId.Coin2);
-		}
-		if (nb >= 10)
-		{
-			Unlock(TrophyId.Coin1);
-		}
+		UnlockReached(nb, TrophyId.Coin3, TrophyId.Coin2, TrophyId.Coin1);
 	}
 	
-	public static void SubmitFish()
+	/// <summary>
+	/// Number of different catches made at least once, which the fish trophies are based on.
+	/// </summary>
+	public static int CountCaughtFish()
 	{
 		var caught = 0;
 		foreach (var id in SGUtils.EnumToArray<Fishing.CatchId>())
@@ -95,50 +121,22 @@
 				caught += 1;
 			}
 		}
-		if (caught >= Fishing.FishingData.NbTotalFish)
-		{
-			Unlock(TrophyId.Fish3);
-		}
-		if (caught >= 8)
-		{
-			Unlock(TrophyId.Fish2);
-		}
-		if (caught >= 3)
-		{
-			Unlock(TrophyId.Fish1);
-		}
+		return caught;
+	}
+	
+	public static void SubmitFish()
+	{
+		UnlockReached(CountCaughtFish(), TrophyId.Fish3, TrophyId.Fish2, TrophyId.Fish1);
 	}
 	
 	public static void SubmitFriend(int nbFriend)
 	{
-		if (nbFriend >= 3)
-		{
-			Unlock(TrophyId.Friend3);
-		}
-		if (nbFriend >= 2)
-		{
-			Unlock(TrophyId.Friend2);
-		}
-		if (nbFriend >= 1)
-		{
-			Unlock(TrophyId.Friend1);
-		}
+		UnlockReached(nbFriend, TrophyId.Friend3, TrophyId.Friend2, TrophyId.Friend1);
 	}
 	
 	public static void SubmitPet(int nbOwned)
 	{
-		if (nbOwned >= Pet.PetData.NbTotalPet)
-		{
-			Unlock(TrophyId.Pet3);
-		}
-		if (nbOwned >= 8)
-		{
-			Unlock(TrophyId.Pet2);
-		}
-		if (nbOwned >= 3)
-		{
-			Unlock(TrophyId.Pet1);
-		}
+		UnlockReached(nbOwned, TrophyId.Pet3, TrophyId.Pet2, TrophyId.Pet1);
 	}
 	
 	public static string ToChildGender(this TrophyId id)
@@ -150,6 +148,19 @@
 			return Maths.IsEven(int.Parse(id.Str().Substring(9, id.Str().Length-9))) ? LostChildBoy : LostChildGirl;
 		}
 		return id.Str();
+	}
+
+	// Unlocks in the order given, so callers pass the highest tier first. Pass only trophies listed
+	// in GetRequiredCount: any other trophy requires 0 and would unlock at once.
+	private static void UnlockReached(int count, params TrophyId[] ids)
+	{
+		foreach (var id in ids)
+		{
+			if (GetMissingCount(id, count) == 0)
+			{
+				Unlock(id);
+			}
+		}
 	}
 
 	public static void Unlock(TrophyId id)
